Melee chasers do far more path searching and sight checking than their behaviour needs. A chase that has just started searches again on its first tick for the path it was handed, sight of the target is tested on every tick although it only matters when a path refresh is due, and a target that cannot be reached is searched for on every start evaluation. With many mobs this adds up. Cut that wasted work and keep the 4 to 10 tick refresh rhythm. Refreshing as soon as a hidden target reappears, and starting a few evaluations late on a previously unreachable target, are both acceptable.

The expensive calls in this task are the path searches, `GetPathToEntityLiving` and `TryMoveToEntityLiving`, and probably `EntitySenses.CanSee`, which I expect to end in a raycast. Everything else is arithmetic on a few fields. So I look only at how often those three run and whether each call can change what the mob does.

The first waste is at the start of a chase. `ShouldExecute` computes a path and stores it, `StartExecuting` hands it to the navigator with `SetPath`, and then sets `_changePathCounter` to 0. The next `UpdateTask` decrements that to -1, finds it at or below zero and, if the target may be pursued, calls `TryMoveToEntityLiving`. That is a second search for a path that has only just been found. Starting the counter at a normal interval removes it: if the draw is 4, the counter goes 3, 2, 1, 0 and the first refresh falls on the fourth update, just as it does between later refreshes.

The second waste is the order of the tests in `UpdateTask`. Without `_findIfCantSeen`, `CanSee` runs on every tick, and only afterwards is the counter decremented and compared. With an interval of 7 and a visible target, that is seven sight checks for one refresh, and six of the answers do nothing except allow the countdown to move. Counting down first and asking about sight only when the counter has reached zero leaves one check for the same refresh on the same tick.

That reordering does change one thing, and I want it to be deliberate. Today the countdown stands still while the target is hidden. Take an interval of 10, with the target visible for three ticks, hidden for six and then visible again. Under the present lines the counter is at 7 when sight is lost, resumes on tick 10 and reaches zero on tick 16. Under the new lines it runs down regardless, reaches zero on tick 10, and since the target is visible on that tick the refresh happens there. The mob reacts sooner after losing sight, which suits a chase, and refreshes still never come closer together than the drawn interval.

While the target stays hidden and a refresh is due, I keep the counter at zero and check sight each tick. I could draw a new interval after a failed check and save more, but then a mob might ignore a reappearing target for up to ten ticks. The cost in that state is no worse than today's, and without `_findIfCantSeen` the chase only lasts while a path remains anyway. `Mathf.Max` holds the counter at zero, the same way `_attackTick` is already handled just below.

The third waste is the start decision. When `GetPathToEntityLiving` returns null, `ShouldExecute` returns false and remembers nothing, so the next evaluation runs the same search again. Failed searches are probably the dearest kind, since a pathfinder tends to exhaust its whole range before giving up. A mob staring at a target across a chasm pays this for as long as it holds that target.

I make the failure memorable: the task keeps the unreachable target and skips a growing number of evaluations before searching again, first 1, then 2, 4 and at most 8. Over twenty evaluations of one unreachable target the present code searches twenty times. The new code searches on evaluations 1, 3, 6, 11 and 20, which is five times, and after that on every ninth. A fixed skip would be simpler, but it either delays the common brief failure too much or saves too little on the permanent one.

The price is that a target which becomes reachable just after a failed search may be picked up up to eight evaluations late. How long that is depends on how often the task scheduler calls `ShouldExecute`, which still has to be checked; I keep the cap low for that reason. The wait belongs to one target only. A different target is searched for at once, and losing the target or having it die clears the memory, so reacquiring it later also starts with an immediate search. A successful search clears it too.

I considered skipping refreshes when the target has not moved since the last one. That needs a stored position and a rule for when the mob itself has been pushed off its path, and a mistake there leaves mobs standing still. The three changes above remove work whose result is already known or unused, so I stop there. Refreshes that fail in the middle of a chase keep their 4 to 10 tick spacing.

The interval expression is now needed both at the start and at each refresh, so I move it into a small helper along with its comment about the excluded upper bound of 7. The summary at the top of the class also gains a few words on when sight is checked and how unreachable targets are treated, because that is no longer obvious from the outline alone.

Tests should count calls on a stubbed navigator and senses object. The first update after a start makes no search, and the first refresh lands between the fourth and tenth update. A visible target costs one sight check per refresh. A hidden target that reappears after the interval has run out is pursued on that very tick. For starting, the 1, 3, 6, 11, 20 sequence should hold for one unreachable target, and switching to another target or passing through a null target should bring an immediate search.

@@ -4,6 +4,8 @@
  * navigator on start, then refreshed every few ticks. With findIfCantSeen set, re-pathing needs no
  * sight and the chase lasts while the target stays within home distance; otherwise it lasts while
  * a path remains.
+ * Path searches and sight checks are the costly calls, so sight is only checked once a refresh is
+ * due, and a target that no path reaches is searched for less and less often before starting.
  */
 using UnityEngine;
 
@@ -16,7 +18,16 @@
     readonly bool _findIfCantSeen;
     PathEntity _entityPathEntity;
     readonly System.Type _typeTarget;
+    // Ticks until the next path refresh; at zero a refresh is due.
     int _changePathCounter;
+
+    // Most start evaluations skipped between two searches for the same unreachable target.
+    const int MaxSearchWait = 8;
+    // Target of the last start search if that search found no path, otherwise null.
+    LivingEntity _unreachableTarget;
+    // Length of the current wait, and how many evaluations of it are left.
+    int _searchWait;
+    int _searchesToSkip;
 
     public EntityAiAttackOnCollide(LivingEntity livingEntity, System.Type type, float speed, bool findIfCantSeen)
         : this(livingEntity, speed, findIfCantSeen)
@@ -37,6 +48,7 @@
       LivingEntity attackTarget = _attacker.AttackTarget;
       if (attackTarget == null || !attackTarget.IsEntityAlive)
       {
+        _unreachableTarget = null;
         return false;
       }
       // When a target type is given, it must equal the target's exact runtime type, so subclasses
@@ -45,11 +57,32 @@
       {
         return false;
       }
+      // The last search for this target failed, so let a few evaluations pass before the next one.
+      if (attackTarget == _unreachableTarget && _searchesToSkip > 0)
+      {
+        _searchesToSkip--;
+        return false;
+      }
       _entityTarget = attackTarget;
       _entityPathEntity = _attacker.PathNavigate.GetPathToEntityLiving(_entityTarget);
       // With no path to the target the task does not start, and StartExecuting relies on this
       // stored path.
-      return !(_entityPathEntity == null);
+      if (_entityPathEntity == null)
+      {
+        PostponeSearch();
+        return false;
+      }
+      _unreachableTarget = null;
+      return true;
+    }
+
+    // The wait starts at one evaluation for a new unreachable target and doubles up to the maximum
+    // each time the same target fails again.
+    void PostponeSearch()
+    {
+      _searchWait = _entityTarget == _unreachableTarget ? Mathf.Min(_searchWait * 2, MaxSearchWait) : 1;
+      _searchesToSkip = _searchWait;
+      _unreachableTarget = _entityTarget;
     }
 
     public override bool ContinueExecuting()
@@ -61,7 +94,15 @@
     public override void StartExecuting()
     {
       _attacker.PathNavigate.SetPath(_entityPathEntity, _speed);
-      _changePathCounter = 0;
+      // The path handed over is fresh, so the first refresh waits a full interval.
+      _changePathCounter = NextPathDelay();
+    }
+
+    // The next re-path comes after 4 to 10 ticks, because the integer Random.Range excludes its
+    // upper bound of 7.
+    static int NextPathDelay()
+    {
+      return 4 + Random.Range(0, 7);
     }
 
     public override void ResetTask()
@@ -77,15 +118,13 @@
         return;
       }
       _attacker.LookHelper.SetLookPositionWithEntity(_entityTarget, 30.0f, 30.0f);
-      if (_findIfCantSeen || _attacker.EntitySenses.CanSee(_entityTarget, false))
+      // Sight is only checked when a refresh is due. While the target is hidden the refresh stays
+      // due, so it happens on the first tick the target is seen again.
+      _changePathCounter = Mathf.Max(_changePathCounter - 1, 0);
+      if (_changePathCounter <= 0 && (_findIfCantSeen || _attacker.EntitySenses.CanSee(_entityTarget, false)))
       {
-        if (--_changePathCounter <= 0)
-        {
-        // The next re-path comes after 4 to 10 ticks, because the integer Random.Range excludes
-        // its upper bound of 7.
-        _changePathCounter = 4 + Random.Range(0, 7);
+        _changePathCounter = NextPathDelay();
         _attacker.PathNavigate.TryMoveToEntityLiving(_entityTarget, _speed);
-      }
       }
       _attackTick = Mathf.Max(_attackTick - 1, 0);
       // Reach is 2.2 times the host's width, squared: a width of 0.6 gives 1.32, which is compared
